When real-time order submit is switched on but there is no real-time service for the order submit job definition, submitting an order fails with a null reference error and the order never goes anywhere: it is not sent and it is not queued. The batch integration job is perfectly able to carry that order. In this situation the order should be scheduled as a batch job instead, so it still reaches the ERP. An order must never go out both ways, and errors raised by a real-time submission itself must keep surfacing as they do today.

The pipe has two ways to hand an order over, and one setting picks between them. On the real-time path it asks the factory for a service with GetRealTimeOrderSubmitService and calls SubmitRealTimeOrder directly on whatever comes back. On the other path it calls ScheduleBatchIntegrationJob with the job definition name and the order number. The two branches are strictly exclusive, so whatever happens on the real-time side, the batch side is never considered.

The weak spot is that chained call. If the factory has no service that fits the job definition and answers with null, the chain dereferences null and throws. Nothing has been sent at that point and nothing has been queued. Whether the factory signals "no match" with null or with an exception of its own still has to be checked; null is probably the answer for a lookup of this shape. If it throws instead, that exception passes through exactly as it does now, and the fallback simply never comes into play.

Falling back to the batch job is the natural remedy, because everything it needs is already at hand: the same job definition name and the same order number. The alternative would be an error result, as for a missing job definition. That case is different, though, since without a definition neither route can work. Here one of the two routes is still open, and refusing an order that could be queued serves nobody.

I deliberately don't wrap the real-time submission in a catch that falls back on any exception. Once SubmitRealTimeOrder has been entered, a failure says nothing reliable about whether the ERP already took the order; a timeout could easily come after it was accepted. Scheduling a batch job then could create the order twice. So the only trigger for the fallback is the absence of a service, which is known before anything is sent. Exceptions from the factory or from the submission keep travelling to the caller.

Take an order number of W1001 and a job definition named ERP Order Submit, with real-time submit on. If the factory returns null, the present lines throw a NullReferenceException and W1001 is neither submitted nor scheduled. With the new lines TrySubmitRealTimeOrder returns false, and ScheduleBatchIntegrationJob receives ERP Order Submit, two nulls and W1001. If the factory does return a service, SubmitRealTimeOrder is called once with that name and number, the method returns the incoming result, and the scheduler is left alone, as happens today.

To let the fallback share the existing scheduling call, I drop the else and let the batch call follow the real-time block, with an early return once the real-time submission has gone through. That return is what prevents a double hand-over, so it deserves a comment. The lookup and the null test move into a small private method that reports whether a submission took place, which keeps the flow in Execute short. With the setting off, the scheduling call is reached directly with the same four arguments.

Several comments stop being true and have to follow. The opening comment says one setting chooses the route, and the class summary describes only a plain either-or. The remark on the Lazy fields claims that only the service the setting selects is ever created; after a fallback both the factory and the scheduler have been created. It remains the case that the scheduler is not created unless it is needed, so the Lazy wrappers still earn their place.

Tests should pin down the fallback with a factory that returns null: one scheduling call with the right name and order number, and the same result object handed back. A second test should show that a successful real-time submission never touches the scheduler's Value. A third should have SubmitRealTimeOrder throw and assert both that the exception escapes and that nothing is scheduled, since that is the rule someone is most likely to loosen later. The result carries no sign that a fallback took place; callers get it back as they passed it in on either route.

@@ -1,6 +1,8 @@
 /*
  * Looks up the order-submit job definition, then either submits the order number at once through a
- * real-time service or schedules a batch integration job for it, with one setting choosing which.
+ * real-time service or schedules a batch integration job for it. One setting asks for the real-time
+ * route; the batch job is used when that setting is off, and also when it is on but no real-time
+ * service is available for the job definition.
  * A missing job definition ends the pipe with an error result before either service is touched.
  */
 namespace Jalnotec.Cart.Services.Pipelines.Pipes.SubmitOrderToErp
@@ -19,14 +21,17 @@
 
     /// <summary>
     /// Hands the order to the ERP through the integration service: the "Order Submit" standard job runs at once
-    /// through the real-time order submit service that the settings name, else it is queued as a batch job.
+    /// through a real-time order submit service when the settings ask for it and such a service is available,
+    /// else it is queued as a batch job. An order is never handed over both ways.
     /// </summary>
     public sealed class SubmitOrderToErp : IPipe<SubmitOrderToErpParameter, SubmitOrderToErpResult>
     {
         private readonly OrderSubmitSettings orderSubmitSettings;
         /// <summary>
-        /// Both services are Lazy, so only the one the setting selects is ever created, and neither
-        /// is created when the job definition lookup fails.
+        /// Both services are Lazy, so each is created only when it is needed: the factory when the
+        /// setting asks for real-time submit, the scheduling service when the order goes out as a
+        /// batch job. Both are created only when real-time submit falls back to the batch job, and
+        /// neither is created when the job definition lookup fails.
         /// </summary>
         private readonly Lazy<IIntegrationJobSchedulingService> integrationJobSchedulingService;
         private readonly Lazy<IRealTimeOrderSubmitServiceFactory> realTimeOrderSubmitServiceFactory;
@@ -56,16 +61,36 @@
                 // passed to it, so the chosen service sees the job definition name and the order
                 // number.
                 var submitRealTimeOrderParameter = new SubmitRealTimeOrderParameter { JobDefinitionName = jobDefinition.Name, OrderNumber = parameter.OrderNumber };
-                this.realTimeOrderSubmitServiceFactory.Value.GetRealTimeOrderSubmitService(submitRealTimeOrderParameter).SubmitRealTimeOrder(submitRealTimeOrderParameter);
+                if (this.TrySubmitRealTimeOrder(submitRealTimeOrderParameter))
+                {
+                    // The order has been submitted, so a batch job would hand it over twice.
+                    return result;
+                }
             }
-            else
-            {
-                // Schedules by job definition name, with the order number as the last argument.
-                this.integrationJobSchedulingService.Value.ScheduleBatchIntegrationJob(jobDefinition.Name, null, null, parameter.OrderNumber);
-            }
+
+            // Reached when real-time submit is off or has no service for this job definition.
+            // Schedules by job definition name, with the order number as the last argument.
+            this.integrationJobSchedulingService.Value.ScheduleBatchIntegrationJob(jobDefinition.Name, null, null, parameter.OrderNumber);
 
             // On both paths the incoming result is returned as it was passed in.
             return result;
         }
+
+        /// <summary>
+        /// Submits the order through the matching real-time service. Returns false, with nothing sent,
+        /// when the factory has no service for the parameter. Exceptions from the submission are not
+        /// caught: the ERP may already have taken the order, so falling back could duplicate it.
+        /// </summary>
+        private bool TrySubmitRealTimeOrder(SubmitRealTimeOrderParameter submitRealTimeOrderParameter)
+        {
+            var realTimeOrderSubmitService = this.realTimeOrderSubmitServiceFactory.Value.GetRealTimeOrderSubmitService(submitRealTimeOrderParameter);
+            if (realTimeOrderSubmitService == null)
+            {
+                return false;
+            }
+
+            realTimeOrderSubmitService.SubmitRealTimeOrder(submitRealTimeOrderParameter);
+            return true;
+        }
     }
 }
